The waterfall layout treats columns whose heights differ by less than 3 as level, so they fill from the left. With several columns, those small differences add up, and a child can land in a column well over that limit above the shortest one. A child should only go to a column that is itself within the limit of the shortest, with measuring and arranging still in agreement.

Both layout passes choose a column in the same way. They start from columnHeights[0], the shortest entry because the array is sorted by height, and scan for an entry with a lower column number whose height is less than 3 above minHeightColumn.Key. The tolerance is there so that a one-pixel difference does not spoil the left-to-right fill. The trouble is that minHeightColumn is also the variable the scan reassigns. Once it moves to a slightly taller column, the next comparison is made against that taller column, so the allowance starts afresh at each step.

Take three columns with sorted entries (196, column 2), (198, column 1) and (200, column 0), which is what children of height 200, 198 and 196 produce. Today the scan moves to column 1 because 198 - 196 is 2, then to column 0 because 200 - 198 is also 2. The next child goes in at 200, which is 4 above the shortest column. Measured against a fixed 196, column 1 still qualifies but column 0 does not, so the child goes into column 1 at 198. With more columns the present drift can go further: entries at 0, 2, 4 and 6 with descending column numbers end up choosing the one at 6.

I keep the height of entry 0 in its own local and compare every entry with that. Since the entries are in ascending height, the first one that is 3 or more above the shortest ends the scan; nothing after it can qualify. The column-number comparison stays against the current pick, because there the aim really is the leftmost column found so far. Dropping the tolerance would be simpler, but it would bring back the sensitivity to one-pixel differences that the existing comment warns about. Lowering the 3 would only shrink the drift without removing it.

The result changes only where a chain of close heights carries the pick past the limit. For (0, column 2) and (1, column 0) both rules choose column 0. A difference of exactly 3 is still outside the tolerance, and when all heights are equal the leftmost column still wins. The rule has to change in MeasureOverride and ArrangeOverride together: if only one of them changed, the heights summed while measuring would belong to different columns from those the children are placed in. The comment in the measuring pass describes the comparison with the current pick, so it needs to describe the fixed reference instead.

A test should lay out four children of heights 200, 198, 196 and any fourth height in three columns, and check that the fourth sits in column 1 with its top at 198. A second case with heights 200, 200 and 199 should still put the fourth child in column 0 at 200, which pins down that the tolerance itself survives. It is also worth checking that the measured height equals the bottom of the lowest arranged child, so that the two passes cannot drift apart.

@@ -100,14 +100,23 @@
                 // 找到高度最短的列
                 var minHeightColumn = columnHeights[0];
                 int minHeightColumnIndex = 0;
-                // Entry 0 is the shortest column because of the sort. The scan moves to an entry
-                // with a lower column number if its height is less than 3 above the current pick,
-                // so near-equal columns fill from the left. For example, sorted entries (0, column
-                // 2) and (1, column 0) pick column 0.
+                // Entry 0 is the shortest column because of the sort, and its height stays the
+                // reference for the whole scan. Among the entries less than 3 above it, the lowest
+                // column number wins, so near-equal columns fill from the left. For example,
+                // sorted entries (0, column 2) and (1, column 0) pick column 0, while (0, column
+                // 2), (2, column 1) and (4, column 0) pick column 1, as column 0 is 4 above the
+                // shortest.
+                var shortestHeight = minHeightColumn.Key;
                 for (int i = 0; i < columnHeights.Length; i++)
                 {
                     // 3可以防止1像素的差别导致瀑布流效果无效
-                    if (columnHeights[i].Value < minHeightColumn.Value && columnHeights[i].Key - minHeightColumn.Key < 3)
+                    if (columnHeights[i].Key - shortestHeight >= 3)
+                    {
+                        // Heights are ascending, so no later entry can be within the tolerance.
+                        break;
+                    }
+
+                    if (columnHeights[i].Value < minHeightColumn.Value)
                     {
                         minHeightColumn = columnHeights[i];
                         minHeightColumnIndex = i;
@@ -170,10 +179,18 @@
                 // 找到高度最短的列
                 var minHeightColumn = columnHeights[0];
                 int minHeightColumnIndex = 0;
+                // Same rule as in MeasureOverride: the tolerance is always taken from the shortest
+                // column, not from the current pick.
+                var shortestHeight = minHeightColumn.Key;
                 for (int i = 0; i < columnHeights.Length; i++)
                 {
                     // 3可以防止1像素的差别导致瀑布流效果无效
-                    if (columnHeights[i].Value < minHeightColumn.Value && columnHeights[i].Key - minHeightColumn.Key < 3)
+                    if (columnHeights[i].Key - shortestHeight >= 3)
+                    {
+                        break;
+                    }
+
+                    if (columnHeights[i].Value < minHeightColumn.Value)
                     {
                         minHeightColumn = columnHeights[i];
                         minHeightColumnIndex = i;
